Device controls can shift and resize their child controls by pixel offsets, but nothing remembers what was applied. To get back to the starting layout, a control has to keep its own totals and send the opposite values. That goes wrong when a size limit absorbed part of an offset.

Please make these adjustments reversible, for a single control or for everything shifted through the device control, and let callers ask whether anything is currently shifted. Movement for other reasons, such as scrolling or anchoring, must survive. Existing move and resize calls must position controls exactly as they do today.

The five offset methods, MoveByOffset, MoveXByOffset, MoveYByOffset, HeightByOffset and WidthByOffset, each read the current location or size, add the offset and assign the result. Nothing else happens. Once the assignment is done, the class has no idea that the control was ever anywhere else.

That is enough for a one-time adjustment, but not for a layout that changes back and forth. Callers do use these methods on real layout pieces: one device control grows itself with HeightByOffset, another moves its statusAndProgress with MoveYByOffset, and another moves groupBoxChannelLayout sideways. If any of them wants its starting layout back, it has to remember every offset and pass the negative.

Passing the negative is also not always right. WinForms applies MinimumSize and MaximumSize when Size is assigned, so the offset that takes effect can be smaller than the one requested. Take a control of height 30 with a minimum height of 20. HeightByOffset with -20 asks for 10 and ends at 20. Calling it with +20 to undo that gives 40, ten pixels more than at the start.

So the class has to record what actually happened, not what was asked for. I read the bounds before the assignment, assign exactly the same sum as today, read the bounds again and store the difference. In the example the stored height change is -10, and taking it back gives 20 + 10 = 30, which is where the control began.

The obvious alternative is to save the original Location and Size the first time a control is touched and assign them back later. I decide against that, because Location is not a fixed property of a control. Inside a scrolled container it moves with the scroll position, and an anchored control moves or stretches when its parent is resized. Writing back an old snapshot would throw those changes away.

Subtracting the net offset avoids this. Suppose a group box starts at X 100 and MoveXByOffset is called twice with 40, so it stands at 180 with a recorded 80. Anchoring then carries it another 25 pixels to 205. Restoring gives 125, which is the starting place plus the movement that was not ours. A snapshot would put it at 100, in the wrong spot for the wider parent.

I keep one entry per control rather than a history of every call. A section that is opened and closed many times with +50 and -50 would make a history grow without end, although its net effect is zero. With one running total the entry disappears as soon as both parts return to zero, and the question of whether anything is shifted is then just whether any entries remain.

The entries live in a list, not a dictionary, because I want a defined order when everything is restored: the latest entry goes first. Layout steps can depend on each other, for instance a parent that is enlarged before something in it is moved, and undoing in reverse is the least surprising choice. The number of controls shifted per device control is probably small, so a linear search costs nothing that matters.

Restoring can itself raise events, and a Resize handler may call one of the offset methods again. I therefore remove an entry before touching its control, and the restore of everything keeps taking the last entry until none is left instead of walking the list with an enumerator. A handler that moves a neighbour during the restore is then recorded and settled too, and the list can change safely in the meantime. Handlers that keep shifting each other without end would keep this loop busy, but they would be broken in any case.

There is one nested case I accept. If a control's own Resize handler calls HeightByOffset on that same control, the inner call records its part and the outer measurement includes it again. Guarding against that would need a depth counter per control for a pattern I consider unlikely, so I leave it out.

Holding a reference to each shifted control raises a lifetime question. Pages and panels can be disposed while the device control lives on, and a stale entry would keep the dead control reachable and make the shifted state report true. I subscribe to Disposed when an entry is created, drop the entry when it fires, and unsubscribe when an entry is removed for any other reason.

I do not wrap the restore in SuspendLayout and ResumeLayout. Anchoring works from the parent's settled bounds, and moving children while a resized parent has not been laid out yet could give them different anchor distances. A little extra layout work is a fair price for each step seeing real positions. The recorded values are also plain pixels at the current scaling: if a form is auto-scaled between the shift and the restore, the restore is off by the scaling of the offset. I state that in the documentation comment rather than guess a factor.

For existing callers nothing changes in the result. The signatures stay, the moves still assign only Location and the resizes only Size, and the sums are the same integer additions. A null control still fails on the first access to its Location or Size, before anything is recorded. The description at the top of the file has to mention the new ability, since it summarises these methods.

A test should pin down the clamped case with 30, 20 and -20 coming back to 30, and the moved-in-between case with 100, 80 and 25 ending at 125. It should also check that opposite offsets leave nothing shifted, that restoring one control leaves another one's offset in place, that restoring twice does nothing the second time, and that disposing a shifted control clears its entry. Plain controls with no parent are enough for most of these, because Location and Size can be assigned without showing a window.

@@ -2,12 +2,14 @@
  * Holds the shared context and lifecycle events for one device control: the user control, the
  * configuration connector, device connector and main form taken from the collection, a styled
  * tooltip, and naming and grouping data. Selected raises FirstShown on the first call only, and
- * SelectedEvent on every call; Deselected raises DeselectedEvent. The remaining methods shift or
- * resize controls by offsets and scale design-time sizes and points to the current auto-scale
- * dimensions.
+ * SelectedEvent on every call; Deselected raises DeselectedEvent. The offset methods shift or
+ * resize controls and record the change that took effect, so that RestoreLayout can take it back
+ * for one control or for all of them. The remaining methods scale design-time sizes and points to
+ * the current auto-scale dimensions.
  */
 using TalvoTro.DataStructures;
 using TalvoTro.HelperFunctions;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,6 +89,11 @@
 
         public string[] GroupHierarchy { get; }
 
+        /// <summary>
+        /// True while at least one control has a net offset that RestoreLayout would take back.
+        /// </summary>
+        public bool IsLayoutShifted => layoutOffsets.Count > 0;
+
         public DeviceControlBase(UserControl userControl, DeviceControlBaseCollection deviceControlBaseCollection, string name) :
             this(userControl, deviceControlBaseCollection, name, null)
         {
@@ -148,17 +155,17 @@
         /// </summary>
         public void MoveByOffset(Control control, int offsetX, int offsetY)
         {
-            control.Location = new Point(control.Location.X + offsetX, control.Location.Y + offsetY);
+            ShiftLocation(control, new Size(offsetX, offsetY));
         }
 
         public void MoveXByOffset(Control control, int offset)
         {
-            control.Location = new Point(control.Location.X + offset, control.Location.Y);
+            ShiftLocation(control, new Size(offset, 0));
         }
 
         public void MoveYByOffset(Control control, int offset)
         {
-            control.Location = new Point(control.Location.X, control.Location.Y + offset);
+            ShiftLocation(control, new Size(0, offset));
         }
 
         /// <summary>
@@ -166,12 +173,133 @@
         /// </summary>
         public void HeightByOffset(Control control, int offset)
         {
-            control.Size = new Size(control.Width, control.Height + offset);
+            ShiftSize(control, new Size(0, offset));
         }
 
         public void WidthByOffset(Control control, int offset)
         {
-            control.Size = new Size(control.Width + offset, control.Height);
+            ShiftSize(control, new Size(offset, 0));
+        }
+
+        /// <summary>
+        /// Takes back the net offset of every control shifted or resized through this object, the
+        /// latest entry first. Offsets are pixels at the scaling in effect when they were applied.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            // Event handlers may shift further controls meanwhile, so the list is read anew each
+            // time instead of being enumerated.
+            while (layoutOffsets.Count > 0)
+            {
+                TakeBackOffset(layoutOffsets[layoutOffsets.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the net offset of one control; does nothing when it has none.
+        /// </summary>
+        public void RestoreLayout(Control control)
+        {
+            LayoutOffset entry = FindOffset(control);
+            if (entry != null)
+            {
+                TakeBackOffset(entry);
+            }
+        }
+
+        /// <summary>
+        /// Net change of one control's location and size caused by the offset methods.
+        /// </summary>
+        private sealed class LayoutOffset
+        {
+            public LayoutOffset(Control control)
+            {
+                Control = control;
+            }
+
+            public Control Control { get; }
+
+            public Size Position;
+
+            public Size Extent;
+
+            public bool IsEmpty => Position.IsEmpty && Extent.IsEmpty;
+        }
+
+        /// <summary>
+        /// One entry per shifted control, in the order in which the entries were created.
+        /// </summary>
+        private readonly List<LayoutOffset> layoutOffsets = new List<LayoutOffset>();
+
+        private void ShiftLocation(Control control, Size offset)
+        {
+            Point before = control.Location;
+            control.Location = before + offset;
+            // The parent's layout may override the new location, so the real change is recorded.
+            Point after = control.Location;
+            RecordOffset(control, new Size(after.X - before.X, after.Y - before.Y), Size.Empty);
+        }
+
+        private void ShiftSize(Control control, Size offset)
+        {
+            Size before = control.Size;
+            control.Size = before + offset;
+            // MinimumSize and MaximumSize may absorb part of the offset: a height of 30 with a
+            // minimum of 20 and an offset of -20 is recorded as -10.
+            RecordOffset(control, Size.Empty, control.Size - before);
+        }
+
+        private LayoutOffset FindOffset(Control control)
+        {
+            return layoutOffsets.Find(candidate => candidate.Control == control);
+        }
+
+        private void RecordOffset(Control control, Size position, Size extent)
+        {
+            LayoutOffset entry = FindOffset(control);
+            if (entry == null)
+            {
+                entry = new LayoutOffset(control);
+                layoutOffsets.Add(entry);
+                control.Disposed += ForgetDisposedControl;
+            }
+
+            entry.Position += position;
+            entry.Extent += extent;
+
+            // Opposite offsets cancel out, so toggling a section leaves nothing behind.
+            if (entry.IsEmpty)
+            {
+                RemoveOffset(entry);
+            }
+        }
+
+        private void TakeBackOffset(LayoutOffset entry)
+        {
+            // Removed first, so that offsets applied by event handlers start a new entry.
+            RemoveOffset(entry);
+
+            // Subtracting keeps movement from other sources, such as scrolling or anchoring.
+            if (!entry.Extent.IsEmpty)
+            {
+                entry.Control.Size -= entry.Extent;
+            }
+
+            if (!entry.Position.IsEmpty)
+            {
+                entry.Control.Location -= entry.Position;
+            }
+        }
+
+        private void RemoveOffset(LayoutOffset entry)
+        {
+            entry.Control.Disposed -= ForgetDisposedControl;
+            layoutOffsets.Remove(entry);
+        }
+
+        private void ForgetDisposedControl(object sender, System.EventArgs e)
+        {
+            layoutOffsets.RemoveAll(candidate => candidate.Control == sender);
         }
 
 
